The setting dialog tests stop halfway through the round trip. They check that a dialog writes into the settings object, and sometimes that the values come back from the database. They never check that a dialog opened again on the reloaded file shows those values. The serial port test never saves to the database at all, and the rejected-port test never checks what ends up stored. A dialog that saves correctly but fills its controls wrongly on the next open would still pass. Each dialog should be checked for save, reload and reopen, including after a rejected OK.

Today every dialog test follows one pattern. It builds a `Setting` or `Setting_PC` on a temporary database, opens the dialog with `SetSetting`, `SetupLanguage(0)` and `Show`, edits controls, presses `BtnOK` and asserts on the settings object. Two tests go one step further and reload the file. The `ParamConfigDlg` save test does this with `NewSettingPC()`, and the `AdvSettingDlg` save test calls `SaveToDb()` and then `NewSetting()`. None of them goes the last step, which is giving the reloaded settings back to a fresh dialog and looking at its controls. That is the path a user takes after restarting the program, and it is the half of each dialog's `SetSetting` logic that only runs on values that came from disk.

The serial port test covers even less. It asserts `GetDataBitIndex_SerialPort()`, `GetParityBitIndex_SerialPort()`, `GetStopBitIndex_SerialPort()`, `GetDTREnabled_SerialPort()` and `GetRTSEnabled_SerialPort()` on the in-memory object only, and never saves. A column that is forgotten in the save or load of the serial settings would go unnoticed. The rejected-port test has the same gap. It ends with `Assert.Equal(25, setting.GetHostPort())` on the object, but it never shows that 65536 did not reach the file, or that a reopened dialog shows 25 in `TxtHostPort_Mail`.

I want each dialog test to finish with a reload-and-reopen step. The opening sequence is the same three calls everywhere, so I add small helpers next to `NewSetting` and `NewSettingPC`. They are `ShowAdvSettingDlg`, `ShowSerialPortSettingDlg` and `ShowParamConfigDlg`, and each returns a shown dialog for the caller to put in a `using`. `ParamConfigDlg.SetSetting` takes a second argument, which the tests always pass as 0, so that helper passes 0 too. I leave the existing opening blocks as they are. The new checks use the helpers, and the old lines keep doing exactly what they do.

I considered building a single generic helper over all three dialog types. But the dialogs share no `SetSetting` signature, since one takes a `Setting_PC` and an index, and I would need reflection or a shared interface that the program does not offer. Three plain methods of six lines each are clearer. They also match the style of `NewSetting` and `NewSettingPC`.

I also considered writing separate new test methods for the reopen step instead of extending the existing ones. That would repeat every edit and every save just to reach the same state. The reopen step only makes sense right after the save the test already performs, so I append it to the end of each test. The test names stay true, because each test still saves what it saved before and now also shows that the saved values come back.

For the `ParamConfigDlg` save test the file ends up with "K003" in the third collector name and "U005" in the fifth. The fifth stays "U005" because the blank entry was rejected. Slot 32 is disabled and the interval is 15, not the rejected 20. After the reopen, `TxtCollectorName_3` should read "K003" and `TxtCollectorName_5` should read "U005". `ChkEnabled_32` should be unchecked and `TxtInterval` should read "15". The "U005" check matters most. The first dialog still shows "  " in that box when it is disposed, so the fresh dialog has to take its text from the file and not from leftover state. The existing test calls `dlg.Hide()` before disposing a `ParamConfigDlg`, and I do the same in the reopen block for consistency.

For the `AdvSettingDlg` save test the stored threshold unit index is 2 and the diff unit index is 1. Mail alarms are enabled, the host is "127.0.0.1" and the port is 2525, and the recipients are "a@example.com\r\nb@example.com". After reopening on `loaded`, `CbBUnit_Threshold_Condition` should have `SelectedIndex` 2 and `CbBUnit_Diff_Condition` should have 1. `ChkEnabled_Mail` should be checked, and the host, port and recipient boxes should show those strings. I deliberately do not assert the text of `TxtThreshold_X_Condition`. The stored value is the float 2.5, and how the dialog formats a float for display is not something these tests have pinned so far. "2.5" and "2.50" could both be correct, and I do not want to freeze one by accident. The unit index check also covers a value that was set through the settings API rather than the dialog, so both load paths are exercised.

The port is an integer, so "2525" in `TxtHostPort_Mail` is a fair expectation. The `AdvSettingDlg` save test already relies on the dialog showing the unit index it was given, so the reopen step asks nothing new of `SetSetting`.

For the rejected-port test I want the file to show that nothing bad was stored. After the two failed OK presses the object still reports 25, which the test already asserts. I save it with `SaveToDb()`, reload with `NewSetting()` and check that `GetHostPort()` is still 25. Then I reopen the dialog and check that `TxtHostPort_Mail` reads "25". Under the present lines, a dialog that copied 65536 into the settings before validating, and then corrected the object, could still let a later save pick up the bad value. The new lines tie the rejected input to what ends up on disk and on screen. I do not assert anything about `TxtMaxCount_Sensor` after the reload. The tests have never read that value back through the settings API, and I will not guess its default.

For the serial port test, the object holds data bit 2, parity 2, stop bit 2, DTR 0 and RTS 0 once OK is pressed. I save, reload, and assert the same five getters on the reloaded setting. Then I reopen the dialog and check that the five combo boxes show the same indices. Parity is the interesting case. It was set through `SetParityBitIndex_SerialPort(2)` before the first dialog opened and was never touched in the dialog, so it must survive the OK press, the save and the reload unchanged. The test's own comment about defaults in a fresh file suggests the serial fields are stored columns, but that they save and load correctly still has to be proven. That is exactly what these assertions do.

There are a few edge cases. Reusing the name `dlg` in a second `using` in the same method is fine, because the earlier `using` scope has closed and the two are siblings. The same holds for declaring `loaded` after the first block. Each reload opens a new `Database` on the same temporary file. The class already calls `SQLiteConnection.ClearAllPools()` in `Dispose`, so the extra connections are released before the directory is deleted. The helpers do not dispose the dialog themselves. Every caller wraps the result in `using`, which matches how the existing tests dispose dialogs.

No check is dropped or loosened. Every existing assertion stays where it is, and the new ones only follow it. The helpers are private to the test class, so nothing outside depends on them. Because all of this runs in the "Dialogs" collection with parallelization disabled, an extra form open at the end of a test cannot interfere with message box detection in another test. Each reopened dialog is disposed before its test returns.

@@ -39,6 +39,24 @@
             return setting;
         }
 
+        private AdvSettingDlg ShowAdvSettingDlg(Setting setting)
+        {
+            AdvSettingDlg dlg = new AdvSettingDlg();
+            dlg.SetSetting(setting);
+            dlg.SetupLanguage(0);
+            dlg.Show();
+            return dlg;
+        }
+
+        private SerialPortSettingDlg ShowSerialPortSettingDlg(Setting setting)
+        {
+            SerialPortSettingDlg dlg = new SerialPortSettingDlg();
+            dlg.SetSetting(setting);
+            dlg.SetupLanguage(0);
+            dlg.Show();
+            return dlg;
+        }
+
         private Setting_PC NewSettingPC()
         {
             Database db = new Database(DataSource.Login);
@@ -46,6 +64,15 @@
             Setting_PC setting = new Setting_PC(db);
             setting.LoadFromDb();
             return setting;
+        }
+
+        private ParamConfigDlg ShowParamConfigDlg(Setting_PC setting)
+        {
+            ParamConfigDlg dlg = new ParamConfigDlg();
+            dlg.SetSetting(setting, 0);
+            dlg.SetupLanguage(0);
+            dlg.Show();
+            return dlg;
         }
 
         [Fact]
@@ -78,6 +105,16 @@
             Assert.Equal("U005", loaded.GetList_CollectorName()[4]);
             Assert.Equal(0, loaded.GetList_Enabled()[31]);
             Assert.Equal(15, loaded.GetInterval());
+
+            // Reopened on the reloaded file, the dialog shows what was saved, not the rejected input.
+            using (ParamConfigDlg dlg = ShowParamConfigDlg(loaded))
+            {
+                Assert.Equal("K003", FormTest.Get<TextBox>(dlg, "TxtCollectorName_3").Text);
+                Assert.Equal("U005", FormTest.Get<TextBox>(dlg, "TxtCollectorName_5").Text);
+                Assert.False(FormTest.Get<CheckBox>(dlg, "ChkEnabled_32").Checked);
+                Assert.Equal("15", FormTest.Get<TextBox>(dlg, "TxtInterval").Text);
+                dlg.Hide();
+            }
         }
 
         [Fact]
@@ -140,6 +177,17 @@
             Assert.Equal("127.0.0.1", loaded.GetHostName());
             Assert.Equal(2525, loaded.GetHostPort());
             Assert.Equal("a@example.com\r\nb@example.com", loaded.GetEmailAddress_SendTo());
+
+            // Reopened on the reloaded file, the dialog shows what was saved.
+            using (AdvSettingDlg dlg = ShowAdvSettingDlg(loaded))
+            {
+                Assert.Equal(2, FormTest.Get<ComboBox>(dlg, "CbBUnit_Threshold_Condition").SelectedIndex);
+                Assert.Equal(1, FormTest.Get<ComboBox>(dlg, "CbBUnit_Diff_Condition").SelectedIndex);
+                Assert.True(FormTest.Get<CheckBox>(dlg, "ChkEnabled_Mail").Checked);
+                Assert.Equal("127.0.0.1", FormTest.Get<TextBox>(dlg, "TxtHostName_Mail").Text);
+                Assert.Equal("2525", FormTest.Get<TextBox>(dlg, "TxtHostPort_Mail").Text);
+                Assert.Equal("a@example.com\r\nb@example.com", FormTest.Get<TextBox>(dlg, "TxtEmailAddress_SendTo").Text);
+            }
         }
 
         [Fact]
@@ -168,6 +216,15 @@
                 Assert.EndsWith("The Data Is In Wrong Format !", errors.GetError(sensors));
             }
             Assert.Equal(25, setting.GetHostPort());
+
+            // The rejected port never reaches the file, nor a dialog opened on it.
+            setting.SaveToDb();
+            Setting loaded = NewSetting();
+            Assert.Equal(25, loaded.GetHostPort());
+            using (AdvSettingDlg dlg = ShowAdvSettingDlg(loaded))
+            {
+                Assert.Equal("25", FormTest.Get<TextBox>(dlg, "TxtHostPort_Mail").Text);
+            }
         }
 
         [Fact]
@@ -198,6 +255,23 @@
             Assert.Equal(2, setting.GetStopBitIndex_SerialPort());
             Assert.Equal(0, setting.GetDTREnabled_SerialPort());
             Assert.Equal(0, setting.GetRTSEnabled_SerialPort());
+
+            // The line settings survive a save and reload, and a reopened dialog shows them.
+            setting.SaveToDb();
+            Setting loaded = NewSetting();
+            Assert.Equal(2, loaded.GetDataBitIndex_SerialPort());
+            Assert.Equal(2, loaded.GetParityBitIndex_SerialPort());
+            Assert.Equal(2, loaded.GetStopBitIndex_SerialPort());
+            Assert.Equal(0, loaded.GetDTREnabled_SerialPort());
+            Assert.Equal(0, loaded.GetRTSEnabled_SerialPort());
+            using (SerialPortSettingDlg dlg = ShowSerialPortSettingDlg(loaded))
+            {
+                Assert.Equal(2, FormTest.Get<ComboBox>(dlg, "CbBDataBit_SerialPort").SelectedIndex);
+                Assert.Equal(2, FormTest.Get<ComboBox>(dlg, "CbBParityBit_SerialPort").SelectedIndex);
+                Assert.Equal(2, FormTest.Get<ComboBox>(dlg, "CbBStopBit_SerialPort").SelectedIndex);
+                Assert.Equal(0, FormTest.Get<ComboBox>(dlg, "CbBDTR_SerialPort").SelectedIndex);
+                Assert.Equal(0, FormTest.Get<ComboBox>(dlg, "CbBRTS_SerialPort").SelectedIndex);
+            }
         }
     }
 }
